The package's build handling is covered by a single test. It sets one pre-build command and one post-build command and runs one plain build. That leaves several things unchecked: several commands in a list running in their listed order, rebuilds running the commands too, and the error list being printed when no commands are set. It also leaves unchecked that messages from before a build are cleared when the build begins, which a comment in that test only assumes. The build command lists are also set and reset by hand, so each new build test would have to copy that setup. Build behaviour should be pinned down as firmly as document opening and window switching are.

The build test sets up the package's options page by hand. It fetches the page through `Host.DTE.get_Properties("VSDP", "VSDP")` and assigns a `List<BuildCommand>` to `PreBuildCommands` and another to `PostBuildCommands`. Each list holds one `SystemCommand` that echoes a marker. The test captures everything `Host.Build(vsBuildActionBuild, "Debug")` prints and checks three things: the pre marker comes before the post marker, `"[Error List]"` appears after the post output, and a compiler error added from an `OnBuildBegin` handler is still in the output after the post marker. In its `finally` block it writes empty `List<BuildCommand>` values back into both options so later builds in the collection run nothing.

That covers one path only. Each list has exactly one entry, so nothing shows that a list with two commands runs both, or runs them in the order they are listed. Only `vsBuildActionBuild` is tried. If the package treated a rebuild differently, for example by skipping its command lists, no test would notice. The comment on the handler says "after OnBuildBegin has cleared the list", but no check rests on that clearing. A message that existed before the build could survive it and the test would still pass, because the test only looks for its own message. Finally, nothing covers a build with both lists empty. That is the state every other build in the collection runs in.

The obstacle to adding these cases is the setup. The options page, the two `Item(...)` assignments with their `BuildCommand` initialisers, the `ConsoleOutput.Of` wrapper and the reset in `finally` would all be repeated in each new test. So I first pull the setup into two small private helpers. One sets both lists from arrays of markers: every marker becomes a `SystemCommand` whose `Arguments` are `"echo "` plus the marker, in array order. The other runs a build of a given action in `"Debug"` and returns what it printed. The existing test switches to them. Its setup shrinks to one call with `{ "PackageTests-pre" }` and `{ "PackageTests-post" }`. Its reset becomes one call with two empty arrays. The `Options` local goes away because nothing else used it.

The helper names every pre command `"pre"` and every post command `"post"`, the same names the existing test uses. That keeps the refactored test building exactly the same command objects as before: name, type and arguments all match. Deriving the name from the marker would have been tidier, but it would change what the existing test feeds the package, and a name may well show up in the build output. For empty arrays, `Select(...).ToList()` produces an empty `List<BuildCommand>`, which is the same value the `finally` block assigns today. The reset therefore behaves as before.

The error-list heading `"[Error List]"` now appears in several tests, so it becomes a private constant next to `Menus`. The existing assertion `Printed.IndexOf(ErrorListHeading, Post) > Post` is the same comparison against the same text.

To read the printed error list I add a third helper. It finds the heading and returns the output from there on. If the heading is missing, it fails the test with its own message and does not return an empty string. An empty string would be a trap: a check such as "the stale message does not appear in the error list" would pass trivially when no list was printed at all, and that would loosen the test. Failing inside the helper keeps every caller strict.

With the helpers in place I add four tests. The first sets pre markers `PackageTests-pre1` and `PackageTests-pre2` and post markers `PackageTests-post1` and `PackageTests-post2`. It looks up the four positions in the printed output, requires the first to be found, and requires each later position to be greater than the one before. With today's single-entry setup there is no way to state this. With the new one, a package that ran the post commands first, or ran only the first entry of a list, fails the chain. None of these markers is a prefix of another, so `IndexOf` cannot match `pre1` inside `pre2`. If the host also prints the command line before running it, the first match of each marker is still in the same order, so the chain holds either way.

The second test repeats the existing checks for `vsBuildActionRebuildAll`, with markers of its own. The pre marker must be found, the post marker must come after it, and the error-list heading must come after the post marker. A rebuild goes through the same begin and done events as a build, so it should run the same commands.

The third test checks the clearing that the comment relies on. It writes a `stale.d` source and adds a `Compiler` error for it with the description `"PackageTests stale error"`. Before building, it confirms that the error list's tasks include that document. This is the same `Tasks.Select(t => t.Document)` filter the switching test uses, and that test already shows compiler messages for unopened files are listed. After the build, the printed error list must not contain the description and the tasks must no longer include the document. A `finally` removes the error by description in case the clearing does not happen, so a failure here does not leak into other tests. Paths are compared after `Path.GetFullPath`, and the sources live in the lower-case temp folder, for the same reason as in the switching test.

The fourth test sets both lists empty, builds, and checks two things. No `"PackageTests-"` marker is printed, and the heading is. The hyphenated prefix is chosen on purpose. Error descriptions in this class contain "PackageTests" without a hyphen, and the temp folder is lower-case `packagetests`, so neither can match by accident.

To make the expected outputs concrete, take the existing test. Before and after the refactor it assigns one `BuildCommand { Name = "pre", Arguments = "echo PackageTests-pre" }` and one with `"post"` and `"echo PackageTests-post"`. Suppose the output is `"...PackageTests-pre\n...PackageTests-post\n[Error List]\n..."`. Then `Pre` is the position of the first marker, `Post` is larger, and the heading search from `Post` finds a still larger index, so all assertions pass unchanged. For the ordering test, the pre list becomes two commands with arguments `"echo PackageTests-pre1"` and `"echo PackageTests-pre2"`, and the four indices must strictly increase. If the printed output had no `"[Error List]"`, the stale-message test would stop at the helper with "The build printed no error list." rather than passing on an empty search.

Some things stay as they are. The menu, filter, factory and handler checks in the first test are untouched, and so are the document-opening and window-switching tests. The existing build test keeps every assertion. Only its setup, its build call and its reset go through the helpers, and the heading text goes through the constant. Each new build test that sets markers restores empty command lists in `finally`, so later builds in the collection still run no echo commands. The header comment gains a sentence describing the markers, so the file's own description covers the new cases.

@@ -4,7 +4,9 @@
  * checks what opening .d and .di files, switching windows and building then do. Sources are
  * written to a temp folder by Source and opened through the host. The host, its DTE and
  * ErrorHandler are shared by the whole collection, so tests compare only their own files and
- * errors, and finally blocks undo the errors, handlers and options they added.
+ * errors, and finally blocks undo the errors, handlers and options they added. Builds run with
+ * pre- and post-build commands that echo markers, so the order of the commands, their running
+ * on rebuilds and the error list the build prints can be read from the captured output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         /// under it.
         /// </summary>
         private static readonly Guid Menus = new Guid("320CF991-9FAD-46AB-93E7-6F323D34A072");
+        /// <summary>Heading printed before the error list at the end of a build.</summary>
+        private const string ErrorListHeading = "[Error List]";
         private readonly VsHost.Host Host;
 
         public PackageTests(HostFixture Fixture)
@@ -49,6 +53,32 @@
             string FilePath = Path.Combine(Folder, Name);
             File.WriteAllText(FilePath, Text);
             return FilePath;
+        }
+
+        /// <summary>
+        /// Sets the options page's build command lists to system commands that echo the given
+        /// markers, in the given order; an empty array leaves that list empty.
+        /// </summary>
+        private void SetBuildCommands(string[] Pre, string[] Post)
+        {
+            var Options = Host.DTE.get_Properties("VSDP", "VSDP");
+            Options.Item("PreBuildCommands").Value = Pre.Select(m => new BuildCommand { Name = "pre", Type = BuildCommandType.SystemCommand, Arguments = "echo " + m }).ToList();
+            Options.Item("PostBuildCommands").Value = Post.Select(m => new BuildCommand { Name = "post", Type = BuildCommandType.SystemCommand, Arguments = "echo " + m }).ToList();
+        }
+
+        /// <summary>Runs a Debug build of the given action and returns everything it printed.</summary>
+        private string Build(EnvDTE.vsBuildAction BuildAction)
+        {
+            return ConsoleOutput.Of(() => Host.Build(BuildAction, "Debug"));
+        }
+
+        /// <summary>The printed error list: the output from its heading on. Fails the test if the
+        /// build printed no error list.</summary>
+        private static string ErrorListOf(string Printed)
+        {
+            int Start = Printed.IndexOf(ErrorListHeading);
+            Assert.True(Start >= 0, "The build printed no error list.");
+            return Printed.Substring(Start);
         }
 
         [Fact]
@@ -133,11 +163,9 @@
         [Fact]
         public void BuildRunsPreAndPostBuildCommandsAndShowsCompilerErrors()
         {
-            // The package's options page, whose build command lists are set below.
-            var Options = Host.DTE.get_Properties("VSDP", "VSDP");
-            // A system command that echoes a marker so its place in the output can be found.
-            Options.Item("PreBuildCommands").Value = new List<BuildCommand> { new BuildCommand { Name = "pre", Type = BuildCommandType.SystemCommand, Arguments = "echo PackageTests-pre" } };
-            Options.Item("PostBuildCommands").Value = new List<BuildCommand> { new BuildCommand { Name = "post", Type = BuildCommandType.SystemCommand, Arguments = "echo PackageTests-post" } };
+            // One system command on each side, each echoing a marker so its place in the output
+            // can be found.
+            SetBuildCommands(new[] { "PackageTests-pre" }, new[] { "PackageTests-post" });
             // A message of the compiler during the build (after OnBuildBegin has cleared the list).
             EnvDTE._dispBuildEvents_OnBuildBeginEventHandler Compiler = (Scope, Action) =>
                 ErrorHandler.AddError(new Error(null, Path.GetFullPath(Source("built.d", "module built;\n")), "PackageTests compiler error", ErrorType.Compiler));
@@ -146,14 +174,14 @@
             {
                 // Everything the build prints, including the error list, is captured from the
                 // console.
-                string Printed = ConsoleOutput.Of(() => Host.Build(EnvDTE.vsBuildAction.vsBuildActionBuild, "Debug"));
+                string Printed = Build(EnvDTE.vsBuildAction.vsBuildActionBuild);
 
                 int Pre = Printed.IndexOf("PackageTests-pre");
                 int Post = Printed.IndexOf("PackageTests-post");
                 // The pre-build command must run, and print, before the post-build command.
                 Assert.True(Pre >= 0 && Post > Pre);
                 // The error list is printed after the post-build output.
-                Assert.True(Printed.IndexOf("[Error List]", Post) > Post);
+                Assert.True(Printed.IndexOf(ErrorListHeading, Post) > Post);
                 // The compiler error added during the build is still there when the list is
                 // printed.
                 Assert.Contains("PackageTests compiler error", Printed.Substring(Post));
@@ -162,10 +190,86 @@
             {
                 Host.DTE.BuildEvents.OnBuildBegin -= Compiler;
                 // Empty lists, so later builds in the collection run no echo commands.
-                Options.Item("PreBuildCommands").Value = new List<BuildCommand>();
-                Options.Item("PostBuildCommands").Value = new List<BuildCommand>();
+                SetBuildCommands(new string[0], new string[0]);
                 ErrorHandler.RemoveAll(e => e.Description == "PackageTests compiler error");
             }
+        }
+
+        [Fact]
+        public void BuildRunsEveryPreAndPostBuildCommandInListOrder()
+        {
+            var Markers = new[] { "PackageTests-pre1", "PackageTests-pre2", "PackageTests-post1", "PackageTests-post2" };
+            SetBuildCommands(new[] { Markers[0], Markers[1] }, new[] { Markers[2], Markers[3] });
+            try
+            {
+                string Printed = Build(EnvDTE.vsBuildAction.vsBuildActionBuild);
+
+                int[] Places = Markers.Select(m => Printed.IndexOf(m)).ToArray();
+                // Every command runs: the pre-build list in its order, then the post-build list in
+                // its order.
+                Assert.True(Places[0] >= 0);
+                for (int i = 1; i < Places.Length; i++)
+                    Assert.True(Places[i] > Places[i - 1], Markers[i] + " was not printed after " + Markers[i - 1] + ".");
+            }
+            finally
+            {
+                SetBuildCommands(new string[0], new string[0]);
+            }
+        }
+
+        [Fact]
+        public void RebuildRunsPreAndPostBuildCommandsToo()
+        {
+            SetBuildCommands(new[] { "PackageTests-rebuild-pre" }, new[] { "PackageTests-rebuild-post" });
+            try
+            {
+                string Printed = Build(EnvDTE.vsBuildAction.vsBuildActionRebuildAll);
+
+                int Pre = Printed.IndexOf("PackageTests-rebuild-pre");
+                int Post = Printed.IndexOf("PackageTests-rebuild-post");
+                // A rebuild goes through the same build begin and done events as a build.
+                Assert.True(Pre >= 0 && Post > Pre);
+                Assert.True(Printed.IndexOf(ErrorListHeading, Post) > Post);
+            }
+            finally
+            {
+                SetBuildCommands(new string[0], new string[0]);
+            }
+        }
+
+        [Fact]
+        public void BuildBeginClearsCompilerMessagesLeftFromBefore()
+        {
+            string Stale = Path.GetFullPath(Source("stale.d", "module stale;\n"));
+            Func<IEnumerable<string>> Listed = () => ErrorHandler.ErrorList.Tasks.Select(t => t.Document).Where(d => d != null && Path.GetFullPath(d) == Stale);
+            try
+            {
+                // A compiler message from an earlier build, for a file that is never opened.
+                ErrorHandler.AddError(new Error(null, Stale, "PackageTests stale error", ErrorType.Compiler));
+                Assert.NotEmpty(Listed());
+
+                string Printed = Build(EnvDTE.vsBuildAction.vsBuildActionBuild);
+
+                // OnBuildBegin cleared it, so neither the printed list nor the error list has it.
+                Assert.DoesNotContain("PackageTests stale error", ErrorListOf(Printed));
+                Assert.Empty(Listed());
+            }
+            finally
+            {
+                ErrorHandler.RemoveAll(e => e.Description == "PackageTests stale error");
+            }
+        }
+
+        [Fact]
+        public void BuildWithoutCommandsRunsNoneAndStillPrintsTheErrorList()
+        {
+            SetBuildCommands(new string[0], new string[0]);
+
+            string Printed = Build(EnvDTE.vsBuildAction.vsBuildActionBuild);
+
+            // No marker of any test's commands is echoed, yet the error list is printed.
+            Assert.DoesNotContain("PackageTests-", Printed);
+            Assert.Contains(ErrorListHeading, Printed);
         }
     }
 }
